The settings reset dialog lags behind the reset it is waiting for. It notices that the reset has ended only at the next timer tick, and a reset that finishes during the last second is never noticed at all: the user is told it was cancelled although the device has been reset. The counter also drops by one as soon as the action starts, so it reads zero for a whole second while time remains. The dialog should end as soon as the reset ends, report the true outcome right up to the limit, and show the seconds really left.

ExecuteActionAsync starts the reset request without awaiting it and then walks through timer ticks. Each pass looks at the state of resetSettingsTask, lowers timerStatus and awaits only the tick. Nothing wakes the loop when the request itself ends, so an outcome is seen only when a pass happens to begin after it. That costs up to one interval of 1000 milliseconds in the ordinary case, which is merely sluggish.

The last pass is where it becomes wrong. The loop takes as many ticks as timerStatus holds at the start, and the state check comes before the wait. Once the final pass has checked and gone to sleep, no further check follows; the method falls out of the loop and returns ModalResult.Cancelled whatever the request has done in the meantime. A successful reset is then reported as cancelled, and a faulted one as well. For an action that wipes settings on a device, telling the user it did not happen when it did is the worst of the possible answers.

The counter has a related fault. Because the decrement stands before the await, the start value is replaced almost at once, and the number shown is always one lower than the seconds left. It also makes the timerStatus.Value == 0 test in the loop pointless: with a start value of n there are n passes, and the last one begins with the value 1, so the test never holds for a positive start value.

Take a limit of 30 and a reset that succeeds after 29.4 seconds, assuming the first tick comes one interval after the start, as Start(Timeout) suggests. Today the thirtieth pass begins at 29 seconds, finds the request unfinished, lowers the counter from 1 to 0, waits for the tick and returns Cancelled. With the new lines the wait ends at 29.4 seconds, the counter stays at 1, and the result is Success, provided the reply reports true. For a reset that ends after 2.3 seconds, today's loop returns at about 3 seconds with the counter at 27; the new one returns at about 2.3 seconds with the counter at 28, which is what two elapsed ticks should leave.

The smallest repair would be to repeat the state checks after the loop. That cures the lost last second but leaves the lag, and it duplicates three conditions. A shorter timer interval would reduce the lag, but it would break the link between ticks and displayed seconds. I prefer to wait on both tasks with Task.WhenAny and to read the outcome once, after the wait. The countdown then has only one question to answer, whether to go on, and it fits in a small private method that takes the timer and a plain Task. The mapping to a modal result stays in ExecuteActionAsync, where the reply's type is inferred.

Within the countdown I test operation.IsCompleted instead of comparing the task that WhenAny hands back. If the tick wins but the request ends before the method resumes, the test still sees it and leaves without lowering the counter. If the request ends just after the test on the last pass, the loop ends anyway and the mapping reads the state afterwards, so that case is covered too. WhenAny does not throw when the request faults or is cancelled, so those states still reach the mapping as they do now: a fault gives Failure, and a cancellation or an unfinished request gives Cancelled. A reply of false keeps its present meaning of Cancelled.

One consequence deserves attention. The request receives the same number of seconds as its own limit, so its expiry falls close to the last tick. If the mediator reports that expiry as a fault and it arrives before the final check, the dialog now says Failure where it used to say Cancelled. The timer is started first, so the last tick probably comes first, but how the mediator signals its limit still has to be checked. I accept this, because a fault seen earlier in the countdown is already a Failure.

Leaving early abandons the tick being waited for, but today's early returns do that too, and the using declaration still disposes the timer. ResetAllSettingsExecutingViewModel and ResetUserSettingsExecutingViewModel derive from this class and need no change, since the constructor and TimerStatus keep their signatures. The comments that describe checking on each tick become false, so they have to be reworded.

Tests should hold the request open with a controllable task. They should pin down that success during the last interval gives Success, that completion between ticks returns without waiting for the next tick, that a fault gives Failure, and that a request which never ends gives Cancelled with the counter at 0. One more should check that the counter still shows its start value before the first tick.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings reset as a modal action while counting down a visible timer. The reset request
- * is started once, and on each timer tick the loop checks how it has finished, ending with
- * Success, Cancelled or Failure. Subclasses choose only the time limit and which flags to reset.
+ * is started once and raced against the timer, so the action ends as soon as the reset does, or
+ * when the countdown reaches zero, with Success, Cancelled or Failure. Subclasses choose only the
+ * time limit and which flags to reset.
  */
 using DORNEVAN.Bussiness;
 using DORNEVAN.Bussiness.Api.DeviceInteraction;
@@ -27,6 +28,8 @@
         private readonly LightweightObservableTwoWayProperty<int> timerStatus;
         private readonly ResetUserSettingsFlags flags;
 
+        // Whole seconds left: holds the start value until the first tick and reaches 0 only when
+        // the time is up. It stops where it is when the reset ends earlier.
         public IObservableOneWayProperty<int> TimerStatus => timerStatus;
 
         protected ResetSettingsBaseExecutingViewModel(IServiceProvider serviceProvider, int timeout, ResetUserSettingsFlags flags)
@@ -45,37 +48,46 @@
             timerStatus = PropertyFactory.CreateLightweightTwoWayPropertyNotifyOnMain(timeout);
         }
 
+        // Lowers the counter once per elapsed tick and returns when the operation has ended in any
+        // way or the counter has run out. Never throws on behalf of the operation; the caller
+        // inspects its state.
+        private async Task CountDownWhileRunningAsync(ITaskTimer timer, Task operation)
+        {
+            foreach (var tick in timer.Take(timerStatus.Value))
+            {
+                await Task.WhenAny(operation, tick);
+
+                if (operation.IsCompleted)
+                {
+                    return;
+                }
+
+                timerStatus.Value -= 1;
+            }
+        }
+
         protected override async Task<ModalResult> ExecuteActionAsync(CancellationToken cancellationToken)
         {
             using ITaskTimer timerTask = new TaskTimer(Timeout).Start(Timeout);
-            // Started before the loop and not awaited, so the loop inspects its state instead of
-            // blocking on it.
+            // Not awaited directly, so that a fault or a cancellation becomes a modal result below
+            // instead of an exception.
             var resetSettingsTask = mediator.ResetUserSettingsAsync(TimeSpan.FromSeconds(timeoutForTimer), flags, cancellationToken);
 
-            // Each pass checks the task first and only then decrements and waits a tick. For
-            // example, with 30 the counter shows 30, 29 and so on, and the loop ends after 30
-            // ticks, returning Cancelled if no pass saw the reset finish.
-            foreach (var task in timerTask.Take(timerStatus.Value))
+            await CountDownWhileRunningAsync(timerTask, resetSettingsTask);
+
+            // Read only after the countdown, so a reset that ends during the last tick still counts.
+            if (resetSettingsTask.IsCompletedSuccessfully)
             {
-                if (resetSettingsTask.IsCompletedSuccessfully)
-                {
-                    // A completed reset whose reply reports false is shown as Cancelled.
-                    return resetSettingsTask.Result.Result ? ModalResult.Success : ModalResult.Cancelled;
-                }
+                // A completed reset whose reply reports false is shown as Cancelled.
+                return resetSettingsTask.Result.Result ? ModalResult.Success : ModalResult.Cancelled;
+            }
 
-                if (resetSettingsTask.IsFaulted)
-                {
-                    return ModalResult.Failure;//Unexpected result
-                }
+            if (resetSettingsTask.IsFaulted)
+            {
+                return ModalResult.Failure;//Unexpected result
+            }
 
-                if (resetSettingsTask.IsCanceled || timerStatus.Value == 0)
-                {
-                    return ModalResult.Cancelled;
-                }
-
-                timerStatus.Value -= 1;
-                await task;
-            }
+            // Either the request was cancelled or it was still running when the time ran out.
 
             return ModalResult.Cancelled;
         }
